A delivery note line carries the quantities ordered and served, but cannot say how many units fell short or whether it was cancelled. Each consumer must work that out alone and may treat missing quantities differently. Let the line answer both, leaving its JSON unchanged.

CantidadServida is a plain nullable integer, and the only hint of what a zero means is the documentation on Incidencias, which says a cancelled line corresponds to 0 in the served quantity. Nothing in the class turns that into an answer. Albaran exposes its lines as a list of LineaAlbaran in Lineas, so any code that walks them to find shortages has to repeat the subtraction and the zero check, and decide for itself what a null means.

I want two read-only values calculated from the quantities, CantidadFaltante and Cancelada. Storing them as settable members would let them contradict the quantities, and they would become new data in the contract. The existing members opt into the payload with DataMember; I mark the new ones with IgnoreDataMember so it is explicit that they are not part of the message. Because they derive wholly from existing values, they give equality nothing new to compare.

Nulls are the main edge case. If either quantity is absent, the shortage is unknown, so CantidadFaltante is null rather than 0, and lifted subtraction gives me that directly. Serving more than was ordered is not a negative shortage, so it stops at 0. Cancelada is true only for an explicit 0; a null CantidadServida yields false. I leave bonus units out of both, since nothing here says whether they count towards the order, and a line with only bonus units therefore reads as cancelled, in keeping with the documented rule.

With 10 ordered and 7 served, a caller today gets just those two numbers; afterwards CantidadFaltante is 3 and Cancelada is false. With 5 ordered and 0 served, they are 5 and true. A test should pin those, plus 5 ordered and 6 served giving 0, a null on either side giving a null shortage, and the serialized JSON containing neither new name.

@@ -79,6 +79,20 @@
 		public int? CantidadServida { get; set; }
 
 		/// <summary>
+		/// Unidades pedidas que no se han servido, sin contar bonificaciones. Calculado, no se serializa.
+		/// </summary>
+		/// <value>Nunca negativo. Null si falta la cantidad pedida o la servida.</value>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public int? CantidadFaltante
+		{
+			get
+			{
+				int? faltante = CantidadPedida - CantidadServida;
+				return faltante < 0 ? 0 : faltante;
+			}
+		}
+
+		/// <summary>
 		/// Cantidad bonificada en el albarán
 		/// </summary>
 		/// <value>Cantidad bonificada en el albarán</value>
@@ -168,6 +182,13 @@
 		/// <value>Incidencias del albarán de Cancelado que se corresponde con cantidad de 0 en cantidad servida</value>
 		[System.Runtime.Serialization.DataMember(Name="incidencias")]
 		public List<Incidencia> Incidencias { get; set; }
+
+		/// <summary>
+		/// Indica si la línea está cancelada, es decir, con cantidad servida 0. Calculado, no se serializa.
+		/// </summary>
+		/// <value>False si no se ha informado la cantidad servida.</value>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool Cancelada { get { return CantidadServida == 0; } }
 
 	    /// <summary>
 	    /// Get the string presentation of the object
